Every test begins by starting the game, and many restart it again partway through. Each start currently looks up the achievement centre's private fields again, looks up the scene's level property again, and walks every private static field of the scene and the Game Center manager to find their event handlers. None of this changes while the tests run, so the lookups are repeated for nothing on a path every test takes. A start should only put the static state back. What it resets, the order, and how a missing member fails must stay as they are.

`Restart` is the path every test goes through. `Start` clears PlayerPrefs and then calls it, and some tests call `Restart` again in the middle, for example with `wait: 20` to simulate relaunching the program on the same device. Before it hands over to `Host.Start`, `Restart` puts the game's static state back to what a new process would have. It does this through reflection, and it redoes all of that reflection every time.

Each call makes three `SetStatic` calls, and each of those does a `type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic)` lookup by name on `AchievementCenter`. It does a `GetProperty("Level")` on `Scene`. Then, for both `Scene` and `GameCenterManager`, it asks for every private static field with `GetFields` and checks each one's type with `typeof(Delegate).IsAssignableFrom` to find the event handlers it has to null out. The answers never change within a test run, because these types are fixed once loaded. Resolving them once is enough.

Consider a test class with ten tests, each calling `Play.Start()`. Today that is ten rounds of three named field lookups, ten property lookups, twenty `GetFields` scans that each allocate an array, and an `IsAssignableFrom` check for every static non-public field of both types, all ten times. After the change, the first `Restart` does exactly the same lookups. The other nine do only the `SetValue` calls: three on the achievement fields, one on the property, and one per delegate field. For a test like the online one that restarts with a 20 ms wait, the reset is a real share of what the restart costs. In the new version it shrinks to just the assignments.

I want the work to happen lazily, on the first `Restart`, rather than in a static initializer or field initializers. If one of the field names stopped matching, `GetField` would return null. Today that shows up as a `NullReferenceException` from `SetValue`, thrown at the point in the reset where the missing field comes. A static initializer would turn it into a `TypeInitializationException` on first use of `Play`, which changes both the exception and where it surfaces. So a private `FindStaticState` method fills four static fields. `Restart` calls it when `_handlerFields` is still null.

`FindStaticState` does not throw on a missing member. It stores the null and goes on to the end, so `_handlerFields` is always assigned on the first call. The first `SetValue` on the null entry then throws the same `NullReferenceException` as before. The fields that come before it in the old order have already been set, and the ones after it have not. That matches today's behaviour exactly. On later restarts the same thing happens, because the null entry is still stored.

I keep the assignment order the old code used. First the three achievement fields: `_popup` to null, `_queued` to null, `_firstUpdate` to true. Then `Scene.Level` to 0. Then the delegate fields of `Scene`, then those of `GameCenterManager`, each in the order `GetFields` returns them. The achievement fields and their values sit in two parallel arrays, `_achievementFields` and `_achievementValues`, so the loop over them replays the old sequence. Storing `true` boxed once in `_achievementValues` is safe: `FieldInfo.SetValue` unboxes it into the bool field on each call, so nothing in the game's state can share that box. `GameCenterManager.SignOut()` still runs first, before anything is reset, as it does now.

The handler fields are collected into a `List<FieldInfo>` while the two types are scanned, then frozen with `ToArray()`. That needs `using System.Collections.Generic;`. I don't want to store the raw `GetFields` arrays and filter them on each restart. That would keep the `IsAssignableFrom` work on the hot path, and that work is part of what this change is meant to remove.

Another option the code suggests is to keep `SetStatic` as it is and cache only the `GetFields` scan. But the named lookups in `SetStatic` are also done per restart for no reason. Leaving them would split the reset across two mechanisms. So I replace `SetStatic` with a private `StaticField` that only resolves the `FieldInfo`, and `FindStaticState` uses it. `SetStatic` is private and only `Restart` calls it, so no other file depends on it.

I also thought about caching the `StringWriter` that `Restart` installs with `Console.SetOut`. It costs one small allocation. More importantly, a fresh writer per restart is what makes `Said()` after a `Restart` report only output from the new run, and `Host.Start` may well replace the console itself. I leave that line alone. The waits in `Place`, `Win` and `Restart` are how the tests advance the simulated game, not overhead, so they stay too.

Could the cached members go stale? The assembly attribute already turns off test parallelisation, so two `Restart` calls never race on the lazy initialisation. And the fields reflection found on `Scene` and `GameCenterManager` cannot change while the process is alive. The delegate fields found on the first restart are exactly the ones every later `GetFields` call would return.

What changes for a caller is nothing that can be observed from outside. `Start`, `Restart`, their defaults and their parameters stay the same. The lines in the tests that call `Play.Restart(wait: 20)`, `Play.Start()` and `Play.Said()` keep compiling and get the same console capture. The only difference is that the reflection lookups move out of every restart after the first.

A test should pin down that the reset still works across restarts now that it is cached. One way is to set `Scene.Level` to a nonzero value and assign a handler to one of the `Scene` or `GameCenterManager` events. Then call `Play.Restart()` twice in a row and check both times that the level is back to 0 and the handler is gone. The second call is the one that goes through the cached path without any lookups, so it is the one that matters. The existing tests that restart mid-test, such as the replay after a restart, already exercise this too.

One detail is the property assignment. The old line calls `SetValue(null, 0)` on the `PropertyInfo` returned by `GetProperty`. I keep that same two-argument overload on the cached `_sceneLevel`, so the call resolves the same way as before and no new API is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Bomba.Achievements;
@@ -15,6 +16,13 @@
 {
     private static StringWriter _output;
 
+    // What a new run of the program puts back, found by reflection on the first restart
+    // rather than on every one.
+    private static FieldInfo[] _achievementFields;
+    private static object[] _achievementValues;
+    private static PropertyInfo _sceneLevel;
+    private static FieldInfo[] _handlerFields;
+
     public static void Start(RuntimePlatform platform = RuntimePlatform.IPhonePlayer, bool levelTest = false, int wait = 1000)
     {
         PlayerPrefs.DeleteAll();
@@ -27,19 +35,14 @@
     public static void Restart(RuntimePlatform platform = RuntimePlatform.IPhonePlayer, bool levelTest = false, int wait = 1000)
     {
         GameCenterManager.SignOut();
+        if (_handlerFields == null)
+            FindStaticState();
         // A new run of the program starts with the game's static state fresh.
-        SetStatic(typeof(AchievementCenter), "_popup", null);
-        SetStatic(typeof(AchievementCenter), "_queued", null);
-        SetStatic(typeof(AchievementCenter), "_firstUpdate", true);
-        typeof(Scene).GetProperty("Level").SetValue(null, 0);
-        foreach (Type type in new[] { typeof(Scene), typeof(GameCenterManager) })
-        {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            {
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                    field.SetValue(null, null);
-            }
-        }
+        for (int i = 0; i < _achievementFields.Length; i++)
+            _achievementFields[i].SetValue(null, _achievementValues[i]);
+        _sceneLevel.SetValue(null, 0);
+        foreach (FieldInfo field in _handlerFields)
+            field.SetValue(null, null);
 
         Console.SetOut(_output = new StringWriter());
         Host.Start(platform, levelTest);
@@ -131,8 +134,34 @@
         Run("click Menu", "click LevelSelect", "click LevelIcon(Clone) " + level);
     }
 
-    private static void SetStatic(Type type, string field, object value)
+    /// <summary>
+    /// Looks up, once, the static members that Restart puts back the way a new run of the
+    /// program finds them, in the order it puts them back.
+    /// </summary>
+    private static void FindStaticState()
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        _achievementFields = new[]
+        {
+            StaticField(typeof(AchievementCenter), "_popup"),
+            StaticField(typeof(AchievementCenter), "_queued"),
+            StaticField(typeof(AchievementCenter), "_firstUpdate"),
+        };
+        _achievementValues = new object[] { null, null, true };
+        _sceneLevel = typeof(Scene).GetProperty("Level");
+        var handlers = new List<FieldInfo>();
+        foreach (Type type in new[] { typeof(Scene), typeof(GameCenterManager) })
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    handlers.Add(field);
+            }
+        }
+        _handlerFields = handlers.ToArray();
+    }
+
+    private static FieldInfo StaticField(Type type, string field)
+    {
+        return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
     }
 }
